On the printed property sheet, a box that was not chosen comes out empty, so a signed sheet can get a second mark by hand and nobody can tell. I want an option, off by default, that strikes the unchosen boxes with "-" in every group that has a choice. Groups with no choice should stay blank so they can still be completed on paper.

The labels in the ownership, contract, acquisition, type and improvement groups act as check boxes, and Detail_BeforePrint gives each one either "X" or an empty string. On paper, an empty string says two different things. It can mean that another box of the group was chosen, or that nothing is recorded for the group. In the first case the empty box also invites a later handwritten mark that looks as valid as the printed one.

I add a public bool property, RiscarNaoMarcadas, which starts as false. A property suits the way the report is created today: the form passes the logo, organisation and pastor to the constructor and sets DataSource in an object initializer. That call keeps compiling and prints what it prints now, and a caller who wants the dashes adds one more assignment. A further constructor argument would mix a print choice with the three values that are only copied into controls.

The striking belongs at the very end of Detail_BeforePrint, once all the marks are known. Writing "-" while the marks are being chosen would spread the option over every branch. A small helper, RiscarGrupo, receives the boxes of one group, does nothing if none holds "X", and otherwise puts "-" in each box that does not. Contract and acquisition boxes go in as one group, because a property is either rented or acquired: a mark on one side makes the other side inapplicable, so those boxes should be closed too. If neither side has a mark, all six stay open for completion by hand.

Take a row marked Propria, Doacao and Sitio with no improvement. Today those three boxes hold "X" and all the others hold "". With the option on, Alugada becomes "-", as do Compra, Permuta, the acquisition Outros box, both contract boxes and the six remaining type boxes, while the eight improvement boxes stay "". For a rented property with no contract holder marked, only Propria is struck in the first two groups, and the contract and acquisition boxes stay blank. With the option off, both rows print as they do now. Since the call sits at the end, a path that leaves the method earlier, probably the one for a missing row, keeps its boxes blank; that still has to be checked.

Two comments need to follow. The one on the labels says the text is "X" or empty, and the summary of Detail_BeforePrint says the result depends only on the row's enum values; both have to mention the option. Dashes do not build up from row to row, because every box is cleared first, as that summary states. A test should pin down the default output, the two rows above with the option on, and a fully marked row followed by one without an improvement, whose improvement boxes must come out empty.

@@ -95,7 +95,8 @@
 		private XRLabel xrLabel20;
 		/// <summary>
 		/// The lbl* labels in the ownership, contract, acquisition, type and improvement groups act
-		/// as check boxes. Detail_BeforePrint sets their text to "X" or to an empty string.
+		/// as check boxes. Detail_BeforePrint sets their text to "X" or to an empty string, or to
+		/// "-" for a box struck out because of RiscarNaoMarcadas.
 		/// </summary>
 		private XRLabel lblPropriedadePropria;
 		private XRLabel lblPropriedadeAlugada;
@@ -178,8 +179,16 @@
 		}
 
 		/// <summary>
+		/// When true, the boxes left unmarked in a group that has a mark are printed with "-", so
+		/// that no other mark can be added by hand. A group without any mark stays blank. The
+		/// default is false, which leaves every unmarked box empty.
+		/// </summary>
+		public bool RiscarNaoMarcadas { get; set; }
+
+		/// <summary>
 		/// Each call rebuilds the marks from the current row alone. The result depends only on that
-		/// row's enum values and not on earlier calls, because every box is cleared first.
+		/// row's enum values and on RiscarNaoMarcadas, and not on earlier calls, because every box
+		/// is cleared first.
 		/// </summary>
 		private void Detail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
 			PatrimonioImovel imovel;
@@ -290,7 +299,31 @@
 				}//fim switch de benfeitorias
 			}
 
+			//caixas nao marcadas ->
+			if (RiscarNaoMarcadas) {
+				RiscarGrupo(lblPropriedadePropria, lblPropriedadeAlugada);
+				// Contract and acquisition exclude each other, so they count as one group.
+				RiscarGrupo(lblContratoEmNomeIgreja, lblContratoEmNomeTerceiro, lblFormaAquisicaoCompra,
+					lblFormaAquisicaoDoacao, lblFormaAquisicaoPermuta, lblFormaAquisicaoOutros);
+				RiscarGrupo(lblTipoImovelChacara, lblTipoImovelLoteRural, lblTipoImovelLoteSuburbano,
+					lblTipoImovelLoteUrbano, lblTipoImovelPredio, lblTipoImovelSitio, lblTipoImovelOutros);
+				RiscarGrupo(lblBenfeitoriaApartamento, lblBenfeitoriaCasa, lblBenfeitoriaCobertura,
+					lblBenfeitoriaGalpao, lblBenfeitoriaPossuiBenfeitorias, lblBenfeitoriaSalao,
+					lblBenfeitoriaTemplo, lblBenfeitoriaOutras);
+			}
+
 		}//fim Detail_BeforePrint()
+
+		/// <summary>
+		/// Puts "-" in the unmarked boxes of one group, but only when the group has a mark.
+		/// </summary>
+		private static void RiscarGrupo(params XRLabel[] caixas) {
+			if (!System.Array.Exists(caixas, c => c.Text == "X")) return;
+
+			foreach (XRLabel caixa in caixas) {
+				if (caixa.Text != "X") caixa.Text = "-";
+			}
+		}
 
 		/// <summary>
 		/// The components container is disposed only on an explicit dispose (disposing true). Base
